Forsythia hedge pieces meant for the left shoulder can show up mirrored onto the right side. Objects come from a shared pool, and the mirroring flag is only ever switched on, never switched off. A recycled object that was last used on the right keeps that setting. Every hedge piece should be mirrored exactly when it is placed on the right of the road, whatever its pooled history.

GetRoadObjectInternal takes an object from AllocateRoadObject, which hands out objects from the shared ResourcePool.Pool<RoadObject>. The method assigns collection, typeInt, the source rectangle (ox, oy, fw, fh), scaleFactor and xOffset. Then it switches on ePosition. The only case in that switch is Position.rightOfRoad, which sets invertXPos to true. The comment says as much: for any other position the flag is not set here. The method's summary also says the pooled object's other fields are left as AllocateRoadObject returns them. So for a left-side or any other non-right placement, invertXPos is whatever the recycled object last held.

The pool is shared. RoadSceneryGenerator builds this collection with the same poolRoadObjects it probably passes to the other scenery collections. An object released after a right-side placement, from this collection or another, still carries invertXPos = true. When the hedge later draws it for the left shoulder, it is mirrored onto the wrong side. Whether the bug shows depends on pool order, which makes it look intermittent. Take an object that last served rightOfRoad and is reused with a left position. Today it comes out with invertXPos true. With the fix it comes out false. A fresh object requested for rightOfRoad gives true before and after, so that path does not change.

I could reset the object inside AllocateRoadObject or in the pool's release path instead. That would reach into base-class and pool code that other collections share, and it is not something I can settle from this class alone. The narrow and certain fix is the one the position switch already invites. Give it a default branch that explicitly sets invertXPos to false, so every placement assigns the flag either way. A default branch is safer than naming a left-side enum member: it covers every position other than rightOfRoad, including any that might be added later. If the pool does turn out to reset objects, the explicit assignment costs nothing.

Two comments become false with this change. The inline comment above the position switch says the flag is not set for other positions. The method summary says fields other than the rectangle and scale are left as AllocateRoadObject returns them. I am rewording both to say the flag is always assigned and why. The rectangle, scale and offset assignments for type 0 stay as they are. So does the right-side behaviour that callers rely on.

A test should allocate a hedge object for rightOfRoad and check that invertXPos is true. It should then return the object to the pool and request one for a non-right position that reuses it, and assert that invertXPos is false. A second check should cover a fresh, never-used object requested for the left side, which should also be false.

@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// Only type 0 sets the rectangle and scale; the pooled object's other fields are left as
-        /// AllocateRoadObject returns them.
+        /// Only type 0 sets the rectangle and scale. The mirroring flag is assigned for every
+        /// position, because objects come from a shared pool and AllocateRoadObject may hand back
+        /// one that was last placed on the right side of the road with invertXPos still true.
         /// </summary>
         protected override RoadObject GetRoadObjectInternal(int type,
             RoadObjectCollection.Position ePosition, float offset)
@@ -100,11 +101,15 @@
                     break;
             }
 
-            // Only the right side is mirrored; for any other position invertXPos is not set here.
+            // Only the right side is mirrored. Every other position explicitly clears the flag so
+            // that a recycled object does not keep the mirroring from its previous placement.
             switch(ePosition)
             {
                 case Position.rightOfRoad:
                     theRoadObject.invertXPos = true;
+                    break;
+                default:
+                    theRoadObject.invertXPos = false;
                     break;
             }
 
